When a setup change gives an HO position info a different HO, CanBePreserved still builds the preserved position with the HO of the old info. The new HO is silently lost, and the position that comes back belongs to an HO that is no longer selected. The preserved position should always have the rate and HO of the info being asked. After a change of HO, the old position should be kept only where the new HO can start and it still names the same place; otherwise it should be refused. Results for an unchanged HO must stay as they are.

CanBePreserved is asked of one info, which describes the current setup, and receives another info whose position should survive. I read the direction that way because the parameter is called infoToPreserve and the local variables speak of "our" and "other". The answer is a new TFSonetSdhHoPositionInfo that should fit the current setup while carrying the old sequential value.

The present code does not quite do that. It constructs the TFSonetSdhHoPositionUtil from our rate but from the HO of otherInfo. The comment above that line says it gets our existing container, yet the container it gets is a mixture of the two infos. When both have the same HO, nobody can tell the difference. When the HO differs, our own HO is never consulted.

The later checks cannot catch this. They compare the A to E states and the sequential step of that mixed container with those of the other container, and both sides then have the same HO. So the comparison really only asks whether the rate change altered the layout. If it did not, and the old value is within range, the method returns true together with an info for the old HO.

This matters because the container inside the info is what the rest of the program uses. The database setup control assigns the container of such an info to SonetSdhSetup.HoPosition.Value, and the hardware configuration collects its non-zero A to E values as timeslots. A preserved info with the wrong HO can therefore probably reach both the stored setup and the hardware, although I still have to check the exact path through the framework.

The first step is to build the container from our own rate and our own HO. DoClone already constructs its util from exactly those two values, so I give both methods one small helper, CreatePositionUtil. That way the two cannot drift apart again, and the rule that a result has the rate and HO of the info being asked has one home.

Swapping the HO alone is not enough. The existing state and step comparison would then compare two different HOs, and these probably differ in which levels are in use and in their step. Almost every change of HO would be refused, even where the old position is a perfectly good start for the new HO. That would be safe, but it would throw away positions the user could keep. I therefore treat the same HO and a different HO as two cases.

For the same HO I keep the present rules: equal A to E states, equal step, and a value within range. The arguments to the util have the same values as before in this case, so the outcome is the same too. I only move the state and step comparison into HasSameLayout, which keeps CanBePreserved readable now that it has two cases.

For a different HO the range check still applies, but equal steps are no longer the right question. What matters is whether our HO can start at the old value. IsStartPosition answers this by taking the distance from our Min and requiring it to be a multiple of our step. I run it after the range check, so the subtraction never goes below zero, which would matter if the values are unsigned. A step of 0 or 1 is accepted at once, which also avoids a division by zero.

Take an info for an HO with step 3, Min 1 and Max 46, and an old info for another HO with step 1 and sequential value 5. Assume the old HO has the same states and step at our rate, with 5 in its range. The present lines compare the old HO with itself, find nothing wrong, and return true with an info at 5 for the old HO. With the new lines 5 is in range, but 5 minus 1 is 4, and 4 is not a multiple of 3. The method returns false and infoPreserved stays null.

With an old value of 4 the distance is 3, so the value is a valid start. If our sequential value is editable, 4 is written into our util and the returned info has our HO at position 4, provided the level check described next agrees. Under the present lines the same input gives position 4 as well, but with the old HO.

One uncertainty remains: whether the sequential value counts the same unit for every HO. The existence of a step suggests that it does, but I do not want to depend on that. After the value has been applied, HasSameLevelValues compares the A to E values of both containers and skips any level where either side is 0, since the program treats 0 as an unused level when it collects timeslots. If an equal number names a different place under the new HO, a shared level disagrees and the position is refused. This relies on the container reflecting a value set through its util, which the existing code already relies on when it sets SequentialValue and then wraps ourPositionContainer.

I considered rounding an unsuitable value down to the nearest start position, so that 5 would become 4 in the example. I decided against it because the method is meant to say whether a position can be preserved, and a moved position is not preserved. Refusing it leaves the choice to whoever called the method. If our sequential value is not editable, the old value is not applied, as today, but after a change of HO the level check now also has to agree with our fixed position.

Callers notice a difference only when the HO differs. They get an info for the HO of the asked info, they get false where the old position does not fit it, and they may get true in some cases where a simultaneous rate change used to make the states or steps disagree. The hard cast on infoToPreserve stays, so a foreign info type still throws. DoClone keeps its result and only obtains its util from the shared helper.

Tests should pin down four things. Preserving with an equal HO gives the same answer and value as before, including a refusal when the step differs. Preserving across HOs returns a container whose Ho is that of the asked info, with the old sequential value. A value between two start positions is refused with a null infoPreserved, and so is a value outside our range. Finally, a pair of HOs whose shared levels disagree for an equal sequential value should be refused, if the real position tables contain such a pair.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Info wrapper for an HO position, allowing it to be preserved across setup changes and
-    /// cloned.
+    /// cloned. A preserved or cloned info always has the rate and HO of the info that was asked
+    /// for it.
     /// </summary>
     public class TFSonetSdhHoPositionInfo : Info
     {
@@ -66,7 +67,9 @@
         }
 
         /// <summary>
-        /// Method allows for the comparing of sequential position values of plug-in info objects.
+        /// Decides whether the sequential position of another info can be kept for our rate and HO.
+        /// With the same HO the layout of both positions must match. With a different HO the
+        /// position must be a valid start position of our HO and must still name the same place.
         /// </summary>
         /// <param name="infoToPreserve">Info whose sequential position value should be preserved.</param>
         /// <param name="infoPreserved">The preserved info, or null if it cannot be preserved.</param>
@@ -78,23 +81,17 @@
             // position info.
             var otherInfo = (TFSonetSdhHoPositionInfo)infoToPreserve;
 
-            // get our existing container
-            ITFSonetSdhHoPositionUtil ourPositionUtil = new TFSonetSdhHoPositionUtil(SonetSdhHoPositionContainer.Rate.Value, otherInfo.SonetSdhHoPositionContainer.Ho.Value);
+            // build a container for our own rate and HO, the HO of the other info may be outdated
+            ITFSonetSdhHoPositionUtil ourPositionUtil = CreatePositionUtil();
             ITFSonetSdhHoPositionContainer ourPositionContainer = ourPositionUtil.PositionContainer;
 
             // setup "other" position container
             ITFSonetSdhHoPositionContainer otherPositionContainer = otherInfo.SonetSdhHoPositionContainer;
 
-            // both containers should have the same states (kind of, we will only compare A-E)
-            if ((ourPositionContainer.AValue.State != otherPositionContainer.AValue.State)
-                || (ourPositionContainer.BValue.State != otherPositionContainer.BValue.State)
-                || (ourPositionContainer.CValue.State != otherPositionContainer.CValue.State)
-                || (ourPositionContainer.DValue.State != otherPositionContainer.DValue.State)
-                || (ourPositionContainer.EValue.State != otherPositionContainer.EValue.State))
-                return false;
+            bool sameHo = SonetSdhHoPositionContainer.Ho.Value == otherPositionContainer.Ho.Value;
 
-            // ensure step value is going to be the same
-            if (ourPositionContainer.SequentialValueStep.Value != otherPositionContainer.SequentialValueStep.Value)
+            // states and step are only comparable within one HO
+            if (sameHo && !HasSameLayout(ourPositionContainer, otherPositionContainer))
                 return false;
 
             // ensure other value is in valid range
@@ -102,9 +99,17 @@
                 || otherPositionContainer.SequentialValue.Value > ourPositionContainer.SequentialValue.Max)
                 return false;
 
+            // after a change of HO, our HO must be able to start at the other value
+            if (!sameHo && !IsStartPosition(ourPositionContainer, otherPositionContainer))
+                return false;
+
             // we should preserve sequential value as well for our container if app has an editable break point
             if (ourPositionContainer.SequentialValue.State == DataState.Editable)
                 ourPositionUtil.SequentialValue = otherPositionContainer.SequentialValue.Value;
+
+            // after a change of HO, the position must still name the same place
+            if (!sameHo && !HasSameLevelValues(ourPositionContainer, otherPositionContainer))
+                return false;
 
             // setup preserved info for return
             infoPreserved = new TFSonetSdhHoPositionInfo(ourPositionContainer);
@@ -119,7 +124,7 @@
         /// </summary>
         protected override IInfo DoClone()
         {
-            ITFSonetSdhHoPositionUtil positionContainerUtil = new TFSonetSdhHoPositionUtil(SonetSdhHoPositionContainer.Rate.Value, SonetSdhHoPositionContainer.Ho.Value);
+            ITFSonetSdhHoPositionUtil positionContainerUtil = CreatePositionUtil();
             if (this.SonetSdhHoPositionContainer.SequentialValue.State == DataState.Editable)
                 positionContainerUtil.SequentialValue = this.SonetSdhHoPositionContainer.SequentialValue.Value;
 
@@ -127,5 +132,52 @@
             clonedInfo.ParentId = ParentId;
             return clonedInfo;
         }
+
+        /// <summary>
+        /// Creates a position util for the rate and HO of this info.
+        /// </summary>
+        private ITFSonetSdhHoPositionUtil CreatePositionUtil()
+        {
+            return new TFSonetSdhHoPositionUtil(SonetSdhHoPositionContainer.Rate.Value, SonetSdhHoPositionContainer.Ho.Value);
+        }
+
+        /// <summary>
+        /// Compares the states of A-E and the sequential step. Only meaningful within one HO.
+        /// </summary>
+        private static bool HasSameLayout(ITFSonetSdhHoPositionContainer ours, ITFSonetSdhHoPositionContainer other)
+        {
+            return ours.AValue.State == other.AValue.State
+                && ours.BValue.State == other.BValue.State
+                && ours.CValue.State == other.CValue.State
+                && ours.DValue.State == other.DValue.State
+                && ours.EValue.State == other.EValue.State
+                && ours.SequentialValueStep.Value == other.SequentialValueStep.Value;
+        }
+
+        /// <summary>
+        /// Checks that the other sequential value lies on one of our steps, counted from our
+        /// minimum. The value must already be known to be in our range.
+        /// </summary>
+        private static bool IsStartPosition(ITFSonetSdhHoPositionContainer ours, ITFSonetSdhHoPositionContainer other)
+        {
+            var step = ours.SequentialValueStep.Value;
+            if (step <= 1)
+                return true;
+
+            return (other.SequentialValue.Value - ours.SequentialValue.Min) % step == 0;
+        }
+
+        /// <summary>
+        /// Compares the values of A-E. A value of 0 means that the HO does not use the level, so
+        /// only levels used by both positions are compared.
+        /// </summary>
+        private static bool HasSameLevelValues(ITFSonetSdhHoPositionContainer ours, ITFSonetSdhHoPositionContainer other)
+        {
+            return (ours.AValue.Value == 0 || other.AValue.Value == 0 || ours.AValue.Value == other.AValue.Value)
+                && (ours.BValue.Value == 0 || other.BValue.Value == 0 || ours.BValue.Value == other.BValue.Value)
+                && (ours.CValue.Value == 0 || other.CValue.Value == 0 || ours.CValue.Value == other.CValue.Value)
+                && (ours.DValue.Value == 0 || other.DValue.Value == 0 || ours.DValue.Value == other.DValue.Value)
+                && (ours.EValue.Value == 0 || other.EValue.Value == 0 || ours.EValue.Value == other.EValue.Value);
+        }
     }
 }
